Registered items cannot be picked dependably. When two classes share a priority, their order is arbitrary, so which builder or source wins is left to chance. Looking one up by class name yields only its type, never the instance, and only the short name is understood, so same-named classes in different namespaces cannot be told apart. Equal priorities should keep the order in which the items are handed over for sorting. It should be possible to request a builder by key and class name, and class name lookups should also accept the namespace-qualified name. Existing calls must keep working.

The factory picks among registered classes in three ways: by lowest priority, by class name, and for sources by who claims a URI. All three rest on the order that PrioritySort produces. That order is only partly defined today, because List.Sort is not a stable sort and the comparison looks at nothing but the two priorities. As soon as two classes carry the same number, or both lack one and fall back to int.MaxValue, their relative position is whatever the sort algorithm leaves behind.

Name lookup has two gaps of its own. GetType walks the items, compares item.GetType().Name with the given string and returns the Type, so the instance it has just created is thrown away. A caller who wants that instance has to walk GetBuilders and repeat the comparison. And since only Name is compared, a namespace-qualified string never matches, while a short name shared by two classes silently goes to whichever sorts first.

Take three items handed to PrioritySort in the order A with priority 5, B with priority 5, C with priority 1. Under the present lines C comes first, and then either A, B or B, A is a legitimate outcome. Under the new lines the result is always C, A, B. If C is absent, GetBuilder may return either A or B today, and will return A afterwards.

For ordering I use OrderBy, which is documented as stable and comes from System.Linq, which FirstOrDefault over the attribute data already relies on. The alternative closest to the present code is to keep List.Sort and add an index as a tie-breaker in the comparison, but that needs a wrapper pairing each item with its position, for a guarantee the library already gives. OrderBy also computes each key once per item, whereas the current comparison calls GetPriority twice every time. That method reads CustomAttributeData through reflection and swallows an exception when the argument is unreadable, so fewer calls are a welcome side benefit.

PrioritySort is public and sorts the list it is given, returning that same list. A caller may ignore the return value and go on using its own reference, so I must not return a fresh list instead. I copy the sorted items back into source and return source. I only do this when the list holds more than one item, since there is nothing to order otherwise. Reading source.Count first also means a null list still fails with a NullReferenceException, as calling Sort on it does now, rather than with the ArgumentNullException OrderBy would raise.

One small difference remains for a list of several items containing a null. Today the failure inside the comparison is wrapped by List.Sort in an InvalidOperationException; afterwards the NullReferenceException surfaces directly. A service that creates instances probably never returns null entries, and such a list fails either way, so I accept this.

The single-builder method repeats the whole service call that GetBuilders makes. I let it take the first element of GetBuilders instead, so there is one place where candidates are created and ordered. Its check for a null list goes away, but it guarded nothing: the list had already passed through PrioritySort, which would have thrown. With nothing registered, FirstOrDefault gives null, which is what default(T) gives for a reference type.

For lookup by name I add an overload of GetBuilder that takes the key and the class name and returns the first match in priority order, or null. Overloading fits because the question is the same one with a narrower choice, and the one-argument calls, such as those that fetch an ISourceReader for CMSSource and FileSource, still bind to the existing method. GetType then becomes a thin layer over the overload, so the two lookups cannot drift apart in what they consider a match.

A match means that either Name or FullName equals the given string. With a Reports.CsvSource and a Legacy.CsvSource registered under one key, asking GetType for "Legacy.CsvSource" gives null at present, because the Name of both is just "CsvSource". Afterwards it returns the Legacy class whatever its priority. Asking for "CsvSource" still returns the one that sorts first, except that a tie now has a fixed answer.

Accepting both forms in one comparison does not make short names ambiguous. A simple class name in C# holds no dot, so a dotted string can only match on FullName, and for a class outside any namespace the two names coincide. The comparison stays exact and case-sensitive, and a null or unknown name still finds nothing. For nested classes FullName uses a plus sign, and for closed generic classes it carries the type arguments, so the short name remains the practical choice there.

Name lookup still instantiates every item under the key merely to read its type. The service is asked for instances, and avoiding that would take a different kind of request to it, so I leave the cost alone and keep it noted in GetType. GetSource needs no new logic either: it already walks GetBuilders and returns the first source that claims the URI, so it inherits the fixed order and only its comment has to say so. Equal priorities follow the order in which the service returns the instances, which is probably the configured order but still has to be checked.

Tests should pin down PrioritySort with several equal priorities mixed with a lower one, including classes with no priority at all, and assert both the order and that the returned reference is the list passed in. For names they should cover the short form, the qualified form picking the higher-numbered of two same-named classes, and an unknown name giving null from both GetType and the new overload.

@@ -14,19 +14,32 @@
         /// </summary>
         public static T GetBuilder<T>(string key) where T : class
         {
-            // Candidates come from the executing assembly's config, sorted by PriorityAttribute,
-            // and the lowest priority wins. Returns null when none are registered.
-            List<T> builders = PrioritySort<T>(SpecializationService.GetInstance().CreateAllInstances<T>(key, UtilityExtensions.GetExeConfiguration(Assembly.GetExecutingAssembly()), ',', ';', true)); 
-            if (builders != null && builders.Count > 0)
-            {
-                return builders[0];
-            }
-
-            return default(T);
+            // The lowest priority wins. Returns null when none are registered.
+            return GetBuilders<T>(key).FirstOrDefault();
         }
 
         /// <summary>
-        /// Creates specialization instances of the given specialization key.
+        /// Creates the specialization instance of the given specialization key whose class has the
+        /// given name, either the simple name or the one qualified with its namespace.
+        /// </summary>
+        public static T GetBuilder<T>(string key, string className) where T : class
+        {
+            // If several classes match, the lowest priority wins. Returns null when none does.
+            foreach (T builder in GetBuilders<T>(key))
+            {
+                if (HasClassName(builder.GetType(), className))
+                {
+                    return builder;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates specialization instances of the given specialization key from the executing
+        /// assembly's config, lowest priority first. Instances of equal priority keep the order in
+        /// which the service returns them.
         /// </summary>
         public static List<T> GetBuilders<T>(string key) where T : class
         {
@@ -62,36 +75,45 @@
         }
 
         /// <summary>
-        /// Sorts the generic list based on its priority.
+        /// Tells whether the given name is the simple or the namespace-qualified name of the class
+        /// </summary>
+        private static bool HasClassName(Type t, string className)
+        {
+            // A simple name holds no dot, so a qualified name can only match the full name.
+            return t.Name == className || t.FullName == className;
+        }
+
+        /// <summary>
+        /// Sorts the generic list in place based on its priority. Items of equal priority keep
+        /// their relative order.
         /// </summary>
         public static List<T> PrioritySort<T>(List<T> source)
         {
-            // List.Sort is not stable, so classes with equal priority may come back in any order.
-            source.Sort((T lhs, T rhs) => 
-                { 
-                    return GetPriority(lhs.GetType()).CompareTo(GetPriority(rhs.GetType())); 
-                });
+            if (source.Count > 1)
+            {
+                // OrderBy is stable, unlike List.Sort, and reads each priority only once.
+                List<T> sorted = source.OrderBy((T item) => GetPriority(item.GetType())).ToList();
+
+                // The caller's own list has to end up sorted, so the items are copied back.
+                for (int i = 0; i < sorted.Count; i++)
+                {
+                    source[i] = sorted[i];
+                }
+            }
 
             return source;
         }
 
         /// <summary>
-        /// Returns the type of the readable item registered under the given key whose class name matches.
+        /// Returns the type of the readable item registered under the given key whose class name matches,
+        /// either the simple name or the one qualified with its namespace.
         /// </summary>
         public static Type GetType(string key, string className)
         {
-            Type itemType = null;
             // Instantiates every registered item just to compare type names; returns null if no
             // name matches.
-            foreach (ReadableItem item in GetBuilders<ReadableItem>(key))
-            {
-                if (item.GetType().Name == className)
-                {
-                    itemType = item.GetType();
-                    break;
-                }
-            }
-            return itemType;
+            ReadableItem item = GetBuilder<ReadableItem>(key, className);
+            return item != null ? item.GetType() : null;
         }
 
         /// <summary>
@@ -99,8 +121,8 @@
         /// </summary>
         public static IDataSource GetSource(string uri)
         {
-            // Sources are tried in priority order and the first that claims the URI is returned;
-            // null means none do.
+            // Sources are tried in priority order, those of equal priority in the order in which the
+            // service returns them, and the first that claims the URI is returned; null means none do.
             List<IDataSource> sources = BuilderFactory.GetBuilders<IDataSource>("IDataSource");
             foreach (IDataSource source in sources )
             {
